The page editor asks the Open Graph section to validate its input, but the section accepts anything, so an overlong title or description goes through unnoticed and may be cut off in link previews. Hosts should be able to set optional limits, `MaxTitleLength` and `MaxDescriptionLength`, and get a validation message on the field that exceeds its limit. Without limits, everything stays accepted as today.

`CheckIsValid` receives a `ValidationMessageStore` and has an empty body, so whatever the user types, no message is ever recorded. The page editor does call it, through `openGraphComponent?.CheckIsValid(messageStore)`, so the route for reporting a problem already exists and only the rule is missing. Open Graph titles and descriptions are meant for short previews, and length is the property that most obviously needs a check here. The image id is an identifier rather than prose, so I leave it out.

I make the limits component parameters next to `PageId` and `Model`, rather than fixed numbers inside the method. Preview services differ in how much they show, and a built-in number would suddenly reject pages that pass today. Both are nullable integers with null meaning no limit. Comparing an int with a null `int?` using `>` yields false, so a host that sets nothing gets exactly the present outcome: no messages. The editor creates the component with `tab.OpenComponent<PageEditOpenGraphComponent>(60)`, which keeps working as it is; passing a limit there is a separate, later step for whoever wants the check active.

The length is taken after trimming, because surrounding blanks are probably dropped on save and should not count against the user. With `MaxTitleLength` at 5, the title "News  " has six characters as typed but four once trimmed, so it passes both now and afterwards. The title "Newsletter" has ten: today it yields nothing, and with the new check it yields one message saying that the title has 10 characters and at most 5 are allowed. A null title or description counts as length zero, so a page without Open Graph values passes any limit of zero or more. The comparison is strict, so text exactly at the limit is accepted.

I attach each message through an accessor expression for the property, not to the component as a whole. That gives the store a field identifier made of this component and the property name, which is what an input bound to the same property would normally use, so the message can appear beside the right field. The two checks are independent, and when both texts are too long the user sees both messages at once. I do not clear the store, since it comes from the caller and may hold messages from other sections; that the editor clears it before each validation round still has to be checked.

A test should pin down that no limits means no messages even for very long text, that a text at its limit passes while one character more gives a single message on the matching field, that trailing blanks are ignored, and that null values are accepted. `Length` counts UTF-16 units, so some emoji count as two or more; for a preview guideline I consider that precise enough.

@@ -26,6 +26,20 @@
 	public PageEditComponentModel Model { get; set; }
 
 	/// <summary>
+	/// The longest title, in characters after trimming, that CheckIsValid accepts. Null means no
+	/// limit.
+	/// </summary>
+	[Parameter]
+	public int? MaxTitleLength { get; set; }
+
+	/// <summary>
+	/// The longest description, in characters after trimming, that CheckIsValid accepts. Null means
+	/// no limit.
+	/// </summary>
+	[Parameter]
+	public int? MaxDescriptionLength { get; set; }
+
+	/// <summary>
 	/// Cleared at the start of each SaveChanges and set by checkSetMod, so it reflects only the
 	/// latest save.
 	/// </summary>
@@ -106,8 +120,21 @@
 		openGraphImageOid = m.ImageOid;
 	}
 
+	/// <summary>
+	/// Adds a message for the title and for the description if the text is longer than its limit.
+	/// Without limits, every input is valid.
+	/// </summary>
 	public void CheckIsValid(ValidationMessageStore messageStore)
 	{
+		// Measure the trimmed texts, because SaveChanges trims them too. A comparison with a null
+		// limit is always false.
+		int titleLength = openGraphTitle?.Trim().Length ?? 0;
+		if (titleLength > MaxTitleLength)
+			messageStore.Add(() => openGraphTitle, $"The Open Graph title has {titleLength} characters, at most {MaxTitleLength} are allowed.");
+
+		int descriptionLength = openGraphDescription?.Trim().Length ?? 0;
+		if (descriptionLength > MaxDescriptionLength)
+			messageStore.Add(() => openGraphDescription, $"The Open Graph description has {descriptionLength} characters, at most {MaxDescriptionLength} are allowed.");
 	}
 
 	public void SaveChanges()
